The orbit camera can only be driven by touch. In the editor, or in a desktop or WebGL build, a mouse drag does not rotate the model, the scroll wheel does not zoom, and nothing pans. Every feature reads touch counts and phases directly, so there is no other way to steer it. Please add mouse control: the left button orbits with the same inertia, the wheel changes the field of view, and the right or middle button pans. It should be possible to switch mouse input off. Touch must keep priority and behave exactly as it does today.

Today Update fills touchZero and touchOne from Input.GetTouch and computes TouchDirection, the dot product of the two normalized move directions. It also sets isOverUI when the first touch lies over a UI element or outside OrbitCamera.pixelRect, unless the selected object is tagged Label. Each feature then checks Input.touchCount and works its gesture out on its own. UpdateCameraOrbit needs exactly one touch that has not ended. UpdateCameraZoom needs two touches with TouchDirection below .5 and measures the finger distance itself. UpdateCameraPan needs two touches and measures the midpoint itself. With a mouse, Input.touchCount is 0, so none of these branches can run.

The root cause is that the features are tied to the touch API itself, not to the gestures they respond to. Mouse handling could be bolted into each of the three methods with GetMouseButton checks next to the touch checks. Each method would then need two input paths and two UI tests, and the rule that touches win over the mouse would be repeated three times. I prefer to finish what the header comment already describes. Update becomes the only place that reads raw input. It produces, for this frame, an orbit drag with a pixel delta, a zoom step in degrees of field of view, and a pan drag with a pixel delta. The features read only those cached values.

So Update clears six new private fields (isOrbitDrag, OrbitDragDelta, isZooming, ZoomFOVDelta, isPanDrag, PanDragDelta) along with isOverUI. It then calls a touch reader when any touch is down, or a mouse reader when mouse input is enabled and Input.mousePresent is true. Touch goes first on purpose. Unity simulates mouse button 0 from touches by default, so reading both would count one finger twice. The new inspector switch UseMouse defaults to true, because the component is also added at runtime with AddComponent and should work on a desktop without setup.

The touch reader keeps the present arithmetic. touchZero is always taken and touchOne only with exactly two touches. TouchDirection is still computed whatever the UI check decides, as it is now. The UI decision moves into a small helper that takes a pointer id and a position. It keeps the same rules: over a game object or outside pixelRect means blocked, unless the selected object carries the Label tag. For touch the helper gets pointer 0 and touchZero.position, which equals Input.GetTouch(0).position in the present code. When blocked, the reader returns before producing any gesture. That matches each feature's present !isOverUI guard.

After that check, one live touch becomes an orbit drag carrying touchZero.deltaPosition. Two touches always become a pan drag carrying the midpoint movement, and they become a zoom step only when TouchDirection is below .5. The zoom step is the same product as now: previous distance minus current distance, times .2, ZoomSpeed and ScreenScale.x. So fingers going from 300 to 280 pixels apart at scale 1 still give a step of 1 degree wider, with both today's lines and the new ones.

The mouse reader takes the mouse position and subtracts a new lastMousePosition. Update refreshes that field every frame whatever the input source, and Start sets it first. That way the first frame does not see a jump from the origin, and the first mouse frame after a touch session does not see a stale position either. The UI check uses pointer id -1, the event system's id for the left mouse button. The same Label exception applies. A wheel turn over a scrolling UI panel therefore does not also zoom the model.

The left button held produces an orbit drag with the frame's mouse delta. Otherwise the right or middle button produces a pan drag with the same delta. The else keeps a drag with both buttons from orbiting and panning at once. The wheel is read from Input.mouseScrollDelta.y. A nonzero value becomes a zoom step of minus the scroll amount times a new MouseZoomSpeed, which defaults to 2 degrees per notch. Scrolling up narrows the view, just as spreading two fingers does. With the default limits of 5 and 25 degrees, that is ten notches from fully out to fully in.

I keep ScreenScale out of the wheel step. A notch is not a pixel measure, so resolution scaling does not apply to it. Drags still go through the same ScreenScale paths as finger moves, because a mouse delta is in screen pixels just like a touch delta.

In UpdateCameraOrbit only the condition and the source of the delta change. The branch now runs when isOrbitDrag is set, and RotDelta is built from OrbitDragDelta with the same 1.5 and .2 factors. The inertia tail needs no new code. When the button is released, isOrbitDrag stays false, the last RotDelta keeps applying, and CamSpeed decays by .8 each frame until it snaps to 0 below .01. Take a left-button drag of 10 pixels to the right at ScreenScale (1, 1). Today nothing happens. With the new lines RotDelta becomes (3, 0) and RotAmount.x grows by 3 degrees that frame. Holding the button without moving sets RotDelta to zero and CamSpeed to 1, which is exactly what a stationary finger does now.

UpdateCameraZoom shrinks to applying ZoomFOVDelta and clamping between FOVZoomed and FOVNormal whenever isZooming is set. Today's clamp also runs on a pinch frame whose distance did not change, and the touch reader sets isZooming for every qualifying two-finger frame, so that stays the same. One wheel notch up at a field of view of 25 gives 23. One notch down at 25 gives 27, which the clamp pulls back to 25.

UpdateCameraPan starts from PanDragDelta in place of working out the midpoint. The PanDelta factor, the ActualZoomLevel and ScreenScale.x scaling, the .2 factor and the Time.deltaTime translation are untouched. ActualZoomLevel is now computed at the top of Update, before the input is read. Nothing between the old and new position changes the field of view, so the value is the same. Its comment claimed that the pan runs whenever two touches are down. I reword it to cover mouse drags and to keep the point that a pinch also pans. I rewrite the header comment too, because it currently describes a touch-only camera.

Edge cases. With touches down, the mouse is never read, even if UseMouse is on. If the touch count goes above two, no gesture fires, exactly as now. A mouse over a UI element, or outside the camera's viewport on a split screen, produces nothing, and isOverUI is true for that frame. With no touch and no mouse, isOverUI is false, as it is now when touchCount is 0. Callers that read ActualZoomLevel to size labels, or that set MinY and MaxY, see no difference. The static CamSpeed still ends at exactly 0 after the decay, which a menu test already relies on.

A test should pin down that the touch path is numerically unchanged: the 300 to 280 pinch still gives +1 degree, and a one-finger drag still gives 0.3 degrees per reference pixel. It should also check that the mouse is ignored while any touch is active, that one wheel notch moves the field of view by MouseZoomSpeed and is clamped at both limits, and that releasing the left button leaves the same glide as lifting a finger. Since Input is static, these checks probably need a play-mode test or an input wrapper, and that still has to be checked against how the existing tests drive the component.

@@ -1,9 +1,11 @@
 /*
- * Touch orbit camera: one finger rotates a pivot with inertia, two fingers change the field of
- * view and move a second pan pivot, and iTween calls animate resets. Update first decides whether
- * the touch belongs to the UI and caches the touches and how closely their directions agree. It
- * then runs each enabled feature, and all of them read those cached values. Rotation delta and
- * speed are static, so every instance shares one inertia state.
+ * Touch and mouse orbit camera: one finger or the left mouse button rotates a pivot with inertia,
+ * two fingers or the scroll wheel change the field of view, and two fingers or the right or middle
+ * mouse button move a second pan pivot. iTween calls animate resets. Update first turns the active
+ * pointer into an orbit drag, a zoom step and a pan drag, deciding on the way whether it belongs to
+ * the UI. It then runs each enabled feature, and all of them read only those cached values.
+ * Touches take priority over the mouse. Rotation delta and speed are static, so every instance
+ * shares one inertia state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 	/// </summary>
 	private Vector2 ScreenScale;
 
+	// This frame's gestures, filled by the touch or mouse reader and read by each feature.
+	private bool isOrbitDrag;
+	private Vector2 OrbitDragDelta;
+	private bool isZooming;
+	private float ZoomFOVDelta;
+	private bool isPanDrag;
+	private Vector2 PanDragDelta;
+
 	[Header("Camera Rotation Properties")]
 	public bool CanRotate;
 	[HideInInspector] public Vector2 RotAmount = Vector2.zero;
@@ -50,45 +60,67 @@
 	public bool CanPan;
 	public Transform CameraPanDummy;
 
+	[Header("Mouse Properties")]
+	public bool UseMouse = true;
+	/// <summary>
+	/// Degrees of field of view per scroll-wheel notch.
+	/// </summary>
+	public float MouseZoomSpeed = 2f;
+	private Vector2 lastMousePosition;
+
 	void Start()
 	{
 		DefaultDummyPos = CameraRotDummy.transform.position;
 		OriginalCameraDistance = OrbitCamera.transform.localPosition.z;
 
 		ScreenScale = new Vector2(ReferenceResolution.x / Screen.width, ReferenceResolution.y / Screen.height);
+
+		lastMousePosition = Input.mousePosition;
 	}
 
 	void Update()
 	{
-		// A touch over a UI element (pointer 0) or outside the camera viewport is ignored, except
-		// when the selected object is tagged Label.
-		isOverUI = false;
-
-		if (Input.touchCount > 0)
-		{
-			if (EventSystem.current.IsPointerOverGameObject(0))
-				isOverUI = true;
-
-			if (!OrbitCamera.pixelRect.Contains(Input.GetTouch(0).position))
-				isOverUI = true;
-
-			if (isOverUI && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.tag == "Label")
-				isOverUI = false;
-		}
-
 		// This is 0 at FOVZoomed and 1 at FOVNormal, so with the defaults a 15° field of view
 		// gives 0.5.
 		ActualZoomLevel = (OrbitCamera.fieldOfView - FOVZoomed) / (FOVNormal - FOVZoomed);
 
-		if (Input.touchCount > 0 )
-			touchZero = Input.GetTouch(0);
-
-		if (Input.touchCount == 2)
-			touchOne = Input.GetTouch(1);
+		// Each frame the active pointer becomes at most one orbit drag, one zoom step and one pan
+		// drag. Touches win whenever any are down, so the mouse events Unity simulates from
+		// touches are never counted twice.
+		isOverUI = false;
+		isOrbitDrag = false;
+		OrbitDragDelta = Vector2.zero;
+		isZooming = false;
+		ZoomFOVDelta = 0f;
+		isPanDrag = false;
+		PanDragDelta = Vector2.zero;
+
+		if (Input.touchCount > 0)
+			ReadTouchInput();
+		else if (UseMouse && Input.mousePresent)
+			ReadMouseInput();
+
+		lastMousePosition = Input.mousePosition;
+
+		if (OrbitCamera.enabled && CanRotate)
+			UpdateCameraOrbit();
+
+		if (OrbitCamera.enabled && CanZoom)
+			UpdateCameraZoom();
+
+		if (OrbitCamera.enabled && CanPan)
+			UpdateCameraPan();
+	}
+
+	private void ReadTouchInput()
+	{
+		touchZero = Input.GetTouch(0);
 
 		//States the direction of the touches
 		if (Input.touchCount == 2)
 		{
+			touchOne = Input.GetTouch(1);
+
 			// The dot product of the normalized move directions is 1 when the fingers move the
 			// same way and -1 when they move opposite ways, which zoom uses to tell a pinch from a
 			// two-finger drag.
@@ -97,24 +129,98 @@
 			TouchDirection = Vector2.Dot(Direction_TouchZero, Direction_TouchOne);
 		}
 
-		if (OrbitCamera.enabled && CanRotate)
-			UpdateCameraOrbit();
-
-		if (OrbitCamera.enabled && CanZoom)
-			UpdateCameraZoom();
-
-		if (OrbitCamera.enabled && CanPan)
-			UpdateCameraPan();
+		// A touch over a UI element (pointer 0) or outside the camera viewport is ignored, except
+		// when the selected object is tagged Label.
+		isOverUI = IsPointerBlocked(0, touchZero.position);
+		if (isOverUI)
+			return;
+
+		if (Input.touchCount == 1 && touchZero.phase != TouchPhase.Ended)
+		{
+			isOrbitDrag = true;
+			OrbitDragDelta = touchZero.deltaPosition;
+		}
+
+		if (Input.touchCount == 2)
+		{
+			Vector2 Touch0_PrePos = touchZero.position - touchZero.deltaPosition;
+			Vector2 Touch1_PrePos = touchOne.position - touchOne.deltaPosition;
+
+			// Only moves whose directions disagree (dot product below 0.5) count as a pinch. Example:
+			// fingers going from 300 to 280 apart give 20 × 0.2 × 0.25 = 1 degree wider at scale 1,
+			// and spreading the fingers narrows the view.
+			if (TouchDirection < .5f)
+			{
+				float PreTouchDelta = (Touch0_PrePos - Touch1_PrePos).magnitude;
+				float TouchDelta = (touchZero.position - touchOne.position).magnitude;
+				float ZoomDeltaPos = PreTouchDelta - TouchDelta;
+
+				ZoomDeltaPos *= .2f;
+
+				isZooming = true;
+				ZoomFOVDelta = ZoomDeltaPos * ZoomSpeed * ScreenScale.x;
+			}
+
+			// Every two-finger move pans by the movement of the finger midpoint.
+			Vector2 PinchCurrentPos = (touchZero.position + touchOne.position) / 2;
+			Vector2 PinchPrePos = (Touch0_PrePos + Touch1_PrePos) / 2;
+			isPanDrag = true;
+			PanDragDelta = PinchCurrentPos - PinchPrePos;
+		}
+	}
+
+	private void ReadMouseInput()
+	{
+		Vector2 MousePos = Input.mousePosition;
+		Vector2 MouseDelta = MousePos - lastMousePosition;
+
+		// Pointer -1 is the left mouse button in the event system. The same UI and viewport rules
+		// as for touch apply, so scrolling a UI panel does not zoom.
+		isOverUI = IsPointerBlocked(-1, MousePos);
+		if (isOverUI)
+			return;
+
+		// The left button orbits, and the right or middle button pans. Both use the pixel
+		// movement since last frame, just like a finger.
+		if (Input.GetMouseButton(0))
+		{
+			isOrbitDrag = true;
+			OrbitDragDelta = MouseDelta;
+		}
+		else if (Input.GetMouseButton(1) || Input.GetMouseButton(2))
+		{
+			isPanDrag = true;
+			PanDragDelta = MouseDelta;
+		}
+
+		// Scrolling up narrows the view like spreading two fingers, by MouseZoomSpeed degrees per
+		// notch.
+		float Scroll = Input.mouseScrollDelta.y;
+		if (Scroll != 0f)
+		{
+			isZooming = true;
+			ZoomFOVDelta = -Scroll * MouseZoomSpeed;
+		}
+	}
+
+	private bool IsPointerBlocked(int PointerId, Vector2 Position)
+	{
+		bool Blocked = EventSystem.current.IsPointerOverGameObject(PointerId) || !OrbitCamera.pixelRect.Contains(Position);
+
+		if (Blocked && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.tag == "Label")
+			Blocked = false;
+
+		return Blocked;
 	}
 
 	private void UpdateCameraOrbit()
 	{
-		// A live single-finger drag sets a new delta and restarts speed at 1. Otherwise the last
-		// delta keeps applying at a decaying speed, giving a glide after release.
-		if (!isOverUI && Input.touchCount == 1 && touchZero.phase != TouchPhase.Ended)
+		// A live single-finger or left-button drag sets a new delta and restarts speed at 1.
+		// Otherwise the last delta keeps applying at a decaying speed, giving a glide after release.
+		if (isOrbitDrag)
 		{
 			// The net factor is 1.5 × 0.2 = 0.3 degrees per reference pixel.
-			RotDelta = Vector2.Scale(touchZero.deltaPosition, ScreenScale) * 1.5f;
+			RotDelta = Vector2.Scale(OrbitDragDelta, ScreenScale) * 1.5f;
 			RotDelta *= .2f;
 			CamSpeed = 1f;
 		}
@@ -141,34 +247,20 @@
 
 	private void UpdateCameraZoom()
 	{
-		// Only moves whose directions disagree (dot product below 0.5) count as a pinch. Example:
-		// fingers going from 300 to 280 apart give 20 × 0.2 × 0.25 = 1 degree wider at scale 1,
-		// and spreading the fingers narrows the view.
-		if (!isOverUI && Input.touchCount == 2 && TouchDirection < .5f)
-		{
-			Vector2 Touch0_PrePos = touchZero.position - touchZero.deltaPosition;
-			Vector2 Touch1_PrePos = touchOne.position - touchOne.deltaPosition;
-
-			float PreTouchDelta = (Touch0_PrePos - Touch1_PrePos).magnitude;
-			float TouchDelta = (touchZero.position - touchOne.position).magnitude;
-			float ZoomDeltaPos = PreTouchDelta - TouchDelta;
-
-			ZoomDeltaPos *= .2f;
-
-			OrbitCamera.fieldOfView += ZoomDeltaPos * ZoomSpeed * ScreenScale.x;
+		// The pinch or scroll step for this frame is already in degrees. It is applied and the
+		// field of view kept between FOVZoomed and FOVNormal.
+		if (isZooming)
+		{
+			OrbitCamera.fieldOfView += ZoomFOVDelta;
 			OrbitCamera.fieldOfView = Mathf.Clamp(OrbitCamera.fieldOfView, FOVZoomed, FOVNormal);
 		}
 	}
 
 	private void UpdateCameraPan()
 	{
-		if (!isOverUI && Input.touchCount == 2)
-		{
-			Vector2 Touch0_PrePos = touchZero.position - touchZero.deltaPosition;
-			Vector2 Touch1_PrePos = touchOne.position - touchOne.deltaPosition;
-			Vector2 PinchCurrentPos = (touchZero.position + touchOne.position) / 2;
-			Vector2 PinchPrePos = (Touch0_PrePos + Touch1_PrePos) / 2;
-			Vector2 DeltaPos = PinchCurrentPos - PinchPrePos;
+		if (isPanDrag)
+		{
+			Vector2 DeltaPos = PanDragDelta;
 
 			// This is 4 while the camera stays at its starting distance. At scale 1 the midpoint
 			// move is then multiplied by 5 when fully zoomed out and by 1 when fully zoomed in,
@@ -178,8 +270,8 @@
 			DeltaPos += DeltaPos * PanDelta * ActualZoomLevel * ScreenScale.x;
 			DeltaPos *= .2f;
 
-			// Moves the pan pivot opposite to the finger midpoint, in its own local axes. This
-			// runs whenever two touches are down, so a pinch can also pan.
+			// Moves the pan pivot opposite to the finger midpoint or mouse drag, in its own local
+			// axes. A pinch can also pan, because every two-finger move counts as a pan drag.
 			CameraPanDummy.transform.Translate(new Vector3(-DeltaPos.x, -DeltaPos.y, 0f) * Time.deltaTime, Space.Self);
 		}
 	}
